UpdateField on the user domain repository saves the new field value first and the Modified time in a separate call afterwards. If the second call fails, is cancelled or finds nothing to change, the field is already stored, yet Modified stays old or the caller is told that nothing changed. Anything that relies on Modified to spot changes can then miss one.

The field and its Modified time should be stored together or not at all. The result should be true exactly when the field's stored value changed. Setting a value the document already holds should leave Modified alone and return false. UpdatePropertiesAsync should keep behaving as it does.

UpdateField makes two awaited calls to the base TryUpdateOne. The first writes the caller's field; if it reports a change, the second writes Modified, and its result overwrites isChanged. The method therefore has a window in which the document holds the new value under the old timestamp, and its return value answers the wrong question: it says whether the stamp was written, not whether the field was.

Take a document whose string field holds "old" and whose Modified is 10:00. A call with "new" at 12:00 stores "new" first. If the token is cancelled before the second call gets through, the document is left with "new" and 10:00, and the caller most likely sees a cancellation exception. A retry makes it worse: the field already equals "new", so the first call probably reports no change, the second is skipped, and Modified stays at 10:00 for good. There is also a quieter case. MongoDB stores dates to the millisecond, so if another writer has just stamped the same millisecond, the second call probably reports no modification and the method returns false for a field that did change.

The cure is one update document carrying both sets, because MongoDB applies a single-document update atomically. UpdatePropertiesAsync already works that way, combining its sets with the stamp before sending them through Entities, so the pattern is at hand. Swapping the order of the two calls would only turn the fault round, giving a fresh stamp over an old value. A transaction would be heavier and would need a session that nothing in these lines carries.

Combining the sets has one catch. The stamp is nearly always different, so a plain update by Id would count as a modification even when the field already holds the value. To keep the meaning of the result, I put the comparison into the filter: the document must have the Id and a stored value that differs. With "new" already stored and Modified at 10:00, a second call with "new" matches nothing, leaves 10:00 in place and returns false. With "old" stored, it matches, writes "new" and 12:00 together, and returns true because ModifiedCount is 1. An Id that matches no document also gives false.

Null needs care. In MongoDB a not-equal test against null skips documents that lack the field altogether, although setting null there does store something. I therefore also accept documents where the field does not exist. A first call with null on such a document stores the null, stamps it and returns true; a repeat returns false. For non-null values the extra condition changes nothing, since not-equal already matches a missing field.

Both methods now need the same stamping step, so I move it into one small private helper that appends the Modified set last. The order matters if a caller passes Modified itself as the field: the driver merges sets on the same element with the later one winning, so the stamp prevails, just as the second call does today. UpdatePropertiesAsync keeps its filter, its FindOneAndUpdateAsync call and its behaviour for empty input, where only Modified is sent.

Two things deserve a check. The value factory now runs once, before anything is sent, even if the document turns out not to exist; the base method may call it at a different moment, so a factory with side effects should be looked for. The comparison also follows the collection's collation, so a case-insensitive default would treat "Home" and "home" as equal; that is probably not configured. I read ModifiedCount only when the write is acknowledged, because the driver throws on it otherwise.

Tests should run against a real MongoDB instance, since the filter semantics are the point. They should pin down a changed value giving true with a newer Modified, an equal value giving false with Modified untouched, an unknown Id giving false, and null against a missing field giving true and then false. One more should confirm that UpdatePropertiesAsync with no pairs still moves Modified alone.

@@ -2,8 +2,8 @@
  * MongoDB repository for UserDomain that stamps Modified with UTC time on each write path it
  * defines. AddAsync and UpdateAsync set Modified on the entity and then delegate to the base
  * repository. UpdatePropertiesAsync sends one update that combines the caller's field sets with
- * the Modified stamp. UpdateField calls the base TryUpdateOne and writes Modified in a second call
- * only if the first reports a change.
+ * the Modified stamp. UpdateField also sends one update, carrying the field and the stamp, and only
+ * to a document whose stored value differs, so Modified moves exactly when the field does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,9 @@
             var update = Builders<UserDomain>.Update;
             // Each key/value pair becomes one $set. With empty input, only Modified is updated.
             var updates = expressionsDict.Select(expression => update.Set(expression.Key, expression.Value)).ToList();
-            updates.Add(update.Set(x => x.Modified, DateTime.UtcNow));
             // The document is matched by Id. If none matches, nothing is written and no error is
             // raised.
-            return Entities.FindOneAndUpdateAsync(filter, update.Combine(updates));
+            return Entities.FindOneAndUpdateAsync(filter, WithModified(updates));
         }
 
         public async Task UpdateAsync(UserDomain item, CancellationToken cancellationToken = default)
@@ -58,13 +57,33 @@
             Func<TField> valueFactory,
             CancellationToken cancellationToken = default)
         {
-            // The two updates are separate, non-atomic calls. When the field changed, the value
-            // returned is the result of the Modified update.
-            var isChanged = await base.TryUpdateOne(id, field, valueFactory, cancellationToken);
-            if (isChanged)
-                isChanged = await base.TryUpdateOne(id, x => x.Modified, () => DateTime.UtcNow, cancellationToken);
+            // The field and the Modified stamp travel in one update, so neither is stored without
+            // the other. The filter skips a document that already holds the value, which leaves
+            // its stamp alone and makes the result false.
+            var value = valueFactory();
+            var filter = Builders<UserDomain>.Filter.Eq(x => x.Id, id) & DiffersFrom(field, value);
+            var update = WithModified(new[] { Builders<UserDomain>.Update.Set(field, value) });
 
-            return isChanged;
+            var result = await Entities.UpdateOneAsync(filter, update, cancellationToken: cancellationToken);
+            return result.IsAcknowledged && result.ModifiedCount > 0;
+        }
+
+        // Matches documents whose stored field is not the given value. A not-equal test against
+        // null passes over documents that lack the field, so those are accepted explicitly.
+        private static FilterDefinition<UserDomain> DiffersFrom<TField>(
+            Expression<Func<UserDomain, TField>> field,
+            TField value)
+        {
+            var filter = Builders<UserDomain>.Filter;
+            return filter.Ne(field, value)
+                | filter.Exists(new ExpressionFieldDefinition<UserDomain>(field), false);
+        }
+
+        // The stamp goes last, so it wins over a Modified value among the given updates.
+        private static UpdateDefinition<UserDomain> WithModified(IEnumerable<UpdateDefinition<UserDomain>> updates)
+        {
+            var update = Builders<UserDomain>.Update;
+            return update.Combine(updates.Append(update.Set(x => x.Modified, DateTime.UtcNow)));
         }
     }
 }
